The delayed-charges cross-month query returns its rows in no defined order, so one client's current-year and prior-year rows can end up far apart in a report. Let callers ask for rows arranged by client or by bucket. Existing calls must behave as they do now.

The SQL text ends with the customer subquery: the `having sum(COALESCE(lead.lloa,0))=0` line, then the closing `") "`, and the text goes straight into the `OracleDataAdapter`. No ordering is appended there, so Oracle may return the rows in whatever sequence suits its plan. The query has two legs, current year and prior year, so rows for one client probably arrive in two separate groups. `getdelayaedchargescrossmonth` has no parameter through which a caller could ask for anything else.

I put the ordering at the very end of the statement, after the second leg, because an ORDER BY there applies to the combined result. Ordering each leg separately would not bring a client's rows together. Sorting the filled table in memory would also work, but the database can do it in the same statement. In a compound query Oracle resolves the sort names against the first SELECT's column aliases, so I use those names rather than qualified table columns. The quoted ones must keep their exact spelling and case.

The choice arrives as a trailing optional `tnSortorder` that defaults to 0. Source calls with today's arguments still compile and get the same SQL, though separately built assemblies need recompiling because the method signature changes. The DAL creates `crmth` with no arguments, and that stays valid. An unknown value such as 3 is treated like 0 and adds nothing, rather than failing.

Suppose the rows come back as client C1, client C2, then C1 again, all in one firm and branch. Today that sequence is passed on as it stands. With `tnSortorder` 1 it becomes C1, C1, C2, with C1's rows in cheque date order. With 2, rows in bucket code A come before those in B, and clients are ordered within each. A test should pin that the default text still ends at the closing bracket, that 1 and 2 each append exactly one ORDER BY, and that Oracle accepts both forms.

@@ -21,11 +21,15 @@
         /// For each tnEntire flag, zero means "restrict to the matching filter string" and any
         /// other value means no restriction. The filter strings are pasted into the SQL text as
         /// comma-separated lists.
+        /// tnSortorder arranges the rows of both legs together: 1 sorts by firm, branch and client,
+        /// 2 sorts by bucket code first and then by firm, branch and client. Any other value adds
+        /// no sort, so the row order is left to the database.
         /// </summary>
         public DataTable getdelayaedchargescrossmonth(int tnEntireexchange, String tcExchangecode, DateTime tdStartdate,
             DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcDbfalias,
             string tcMainstring, string tcSubstring, int tnIgnoreexchange, int tnPreviousyear, int tnEntireZone,
-            string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntirebranch, string tcBranchfilter, String tcFirmFilter, Ldcommon.ldclasslibrary loLdcommon, String tcProductFilter)
+            string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntirebranch, string tcBranchfilter, String tcFirmFilter, Ldcommon.ldclasslibrary loLdcommon, String tcProductFilter,
+            int tnSortorder = 0)
         {
             // Receives the adapter's rows; it is only returned through the copy made at the end.
             DataTable loResult = new DataTable();
@@ -324,6 +328,18 @@
                 lcMainSql = lcMainSql + "   having sum(COALESCE(lead.lloa,0))=0 ";
                 lcMainSql = lcMainSql + ") ";
 
+                // The sort comes after the second leg, so it covers the rows of both legs. The names
+                // are the column aliases of the first SELECT.
+                switch (tnSortorder)
+                {
+                    case 1:
+                        lcMainSql += " order by \"Firm Name\", \"Branch Name\", \"Client Code\", chequedate, chequeno ";
+                        break;
+                    case 2:
+                        lcMainSql += " order by auxcode, \"Firm Name\", \"Branch Name\", \"Client Code\", chequedate, chequeno ";
+                        break;
+                }
+
                 // The adapter is kept on the session object, so it replaces any adapter an earlier
                 // call left there.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcMainSql, loLdcommon.gcConn);
